Anyone who needs a random part card must spell out its name from the rarity by hand, and a small slip gives a card whose name no longer fits its rarity. Let callers get a correctly named card from the rarity alone, leaving existing construction unchanged.

The constructor that sets Id to -1 and the type to Part stores whatever name and rarity it receives. Nothing there ties the two together, although for a random part the name is really a function of the rarity. The trade manager and the trade selection script each build that name themselves, joining "random_part_" to the lowercased rarity text and then passing the same rarity again. The naming rule therefore lives in every caller rather than in the class it belongs to.

I want the class to own that rule through a static ForRarity method that builds the name and hands both values to the existing constructor. Changing that constructor to ignore or correct its name argument would alter what current callers get, so I leave it alone. A named method also reads better at the call site than a second constructor would. Delegating keeps Id and type set in one place. The prefix becomes a private constant next to the card info list; a constant adds no instance state.

Take a rarity member called Rare. Today a caller that forgets the lowercasing and passes "random_part_Rare" gets a card with exactly that name, and the localized name lookup probably misses. ForRarity with the same rarity gives "random_part_rare", with the rarity stored beside it. I use ToLowerInvariant where callers use ToLower, because the name acts as a key and should not depend on the player's culture: under Turkish rules a capital I would otherwise lowercase to a dotless letter.

The parameter stays nullable because the constructor takes a nullable rarity. A null rarity turns into empty text, so the name is just "random_part_", the same as callers' own concatenation yields. I keep that rather than throw, so that callers can move over later without a new failure. A test should pin the name for each rarity, the stored rarity, Id -1 and the Part type, the null case, and one run under a Turkish culture with a rarity name containing a capital I, if there is one.

@@ -28,6 +28,11 @@
 		private List<Cards.ICardInfo> _cardInfos = new List<Cards.ICardInfo>();
 
 		/// <summary>
+		/// Start of every random part name; the lower-case rarity follows it.
+		/// </summary>
+		private const string RandomPartNamePrefix = "random_part_";
+
+		/// <summary>
 		/// Cached localized name, filled on the first read of Translation unless set directly.
 		/// </summary>
 		private string translation;
@@ -66,6 +71,17 @@
 			this.name = name;
 			this.rarity = rarity;
 			type = Cards.CardType.Part;
+		}
+
+		/// <summary>
+		/// Creates the random part card of the given rarity and derives its name from that rarity.
+		/// The name serves as a key, so it is lowered independently of the current culture. A null
+		/// rarity adds nothing to the prefix.
+		/// </summary>
+		public static VORandomCard ForRarity(Cards.CardRarity? rarity)
+		{
+			string partName = RandomPartNamePrefix + rarity.ToString().ToLowerInvariant();
+			return new VORandomCard(partName, rarity);
 		}
 
 		/// <summary>
